The maps activity always opens on the first map in its list. A course author who wants a lesson to begin on another map can only tell learners to pick it from the menu. Let a `startMap` parameter in the page address choose the opening map, by map id or by title as displayed. Let the hosting control or markup set a `StartMap` property for the same purpose, with the address taking priority. A request that names no map in the activity should open the first map as today. The single map activity must ignore both.

The start of the maps activity is decided at the end of `InitMapTitleList`. Once the menu has been filled, `CurrentMapId` takes `mapTitles[0].Id.Value` and the button caption takes `mapTitles[0].Name.Translation`. Both indexes are the literal zero, so the opening map is whatever the list happens to put first. Nothing at that point reads a wish from the page, the address or the control that hosts this one.

For someone building a lesson around a particular map, that is awkward. The learner lands on the first map, has to open the menu and has to know which entry is meant. Reordering the list so the wanted map comes first would change the menu for everyone, and it still could not serve two lessons that want different openings from the same set of maps.

The two values set there belong together. The id tells the client which map to load, and the caption tells the learner which map it is. If I change only the id, the button names one map while another is on screen. So I want to settle on one entry first and read both values from it, which is what the `startMapTitle` local is for.

The first source of the wish is the page address. A link is what a course author already has in hand, and `HttpContext` is in reach because the file imports `System.Web`. I call the parameter `startMap` rather than something as short as `map`, since a short name is more likely to mean something else to the page already. The name sits in a constant with a remark that links outside the program depend on it.

The second source is a public `StartMap` property. Code elsewhere in the program, `MapActivityControl` for one, already handles this control by its concrete type, so a host with a typed reference can set a plain property, and markup can do the same with an attribute. The value must be in place before `InitializeControlProperties` runs, because that is when it is read, and the property comment says so.

When both are given, the address wins. The host's value is a standing default for the page, while the address is what this particular visitor followed. If the address names nothing useful, the host's value gets its turn, and only then does the first map apply. A stale link therefore falls back to the host's choice instead of cancelling it.

I deliberately leave `StartMap` without the `ExtenderControlProperty` and `ClientPropertyName` attributes that its neighbours carry. Those attributes send a value to the client component, and the script would probably fail on a property it does not declare. It also has no need of it: the client already receives `currentMapId`, and that value now simply carries the chosen map. No change to the script should be necessary.

A request can be an id or a title. The id is the sturdier form, since it does not vary with the learner's language, but an author looking at the activity sees only titles. I compare ids exactly and titles without regard to case, under the current culture. All ids are tried before any title, so an entry whose title happens to equal another entry's id cannot take its place. If two maps share a title, the earlier one is chosen, and the id remains available to tell them apart. A link by title works only in the language it was written in, and the comment on `StartMap` says that.

Take a list with id "12" titled "Europe" followed by id "15" titled "Asia", and an address containing `startMap=15`. Today `CurrentMapId` becomes "12" and the button reads "Europe", because the parameter is never looked at. With the new lines `FindMapIndex` returns 1 from its id pass, so `CurrentMapId` becomes "15" and the button reads "Asia". With `startMap=asia` the id pass finds nothing, the title pass matches the second entry, and the outcome is the same.

With `startMap=99` and no `StartMap`, neither pass matches, the search gives -1 and the first entry is used: "12" and "Europe", exactly as now. With `StartMap` set to "15" as well, the same address opens "Asia". I prefer this quiet fallback to an error, because maps can leave an activity while links to them live on, and a learner is better served by a working page than by a failure over an outdated parameter.

An address can carry the parameter more than once, for instance when a link is assembled from one that already had it. The query string indexer would join such values with a comma, and "99,15" would match nothing. Reading them with `GetValues` keeps them separate, and the first one that names a map is taken. `GetValues` returns null when the parameter is absent, so that case is checked before the loop. Blank values, and an unset `StartMap`, are turned away inside `FindMapIndex` before any comparison.

An empty list of maps fails at the indexer today, and I leave that alone. The search returns 0 for an empty list, and `mapTitles[0]` then fails in the same way. Substituting an empty id would be worse: the comment on `CurrentMapId` says an empty id makes the processor read the map from state, which is the meaning reserved for the single map activity. The search yields an index rather than an entry, so "nothing found" is a plain -1 and the fallback is a plain 0.

The single map activity needs no new behaviour. Its branch sets `CurrentMapId` to an empty string and never calls `InitMapTitleList`, so neither source is consulted there. I do want its comment to say so, since a reader who finds `StartMap` on the class could otherwise expect it to apply. The comments claiming that the maps activity starts on the first map also have to change, both at the top of the file and on `CurrentMapId`, because they would become false.

Tests should pin down the order of precedence: address over `StartMap`, and `StartMap` over the first entry. They should cover an id match, a title match in different case, an id that equals another entry's title, an unknown value, a blank value and a repeated parameter. Each should check `CurrentMapId` and the button text together, since their agreement is the point. One more should confirm that the single map activity keeps its empty id with both sources present, and another that with neither source the first map still opens. It still has to be checked that links to the activity page keep extra parameters through any redirect on the way.

@@ -2,8 +2,10 @@
  * Renders the map-viewing sub-activity and hands its settings to a client script component through
  * properties marked ExtenderControlProperty, each published under its ClientPropertyName.
  * InitializeControlProperties branches on the parent activity's type. For the maps activity it
- * fills the popup menu with every map and starts on the first one. For the single map activity it
- * hides the switch button and leaves the map id empty. It then copies the rendered elements'
+ * fills the popup menu with every map and starts on the one asked for by the page address or by
+ * StartMap, or on the first one when neither names a map of the activity. For the single map
+ * activity it ignores both, hides the switch button and leaves the map id empty. It then copies the
+ * rendered elements'
  * ClientIDs into the id properties, so those properties are empty until it has run.
  */
 using System;
@@ -36,6 +38,12 @@
     public class MapsSubActivityControl : SubActivityControlBase<SubActivityMaps>
     {
         /// <summary>
+        /// Name of the page address parameter that asks for the map to start on, by id or by title.
+        /// Links kept outside the program depend on it, so renaming it breaks them.
+        /// </summary>
+        private const string START_MAP_PARAMETER_NAME = "startMap";
+
+        /// <summary>
         /// Filled by InitMapTitleList with one item per map; the switch button opens it.
         /// </summary>
         protected PopupMenu menuMaps;
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// Builds one menu entry per map whose click calls selectMap on the client component with
-        /// the map id and title.
+        /// the map id and title, then puts the activity on its start map.
         /// </summary>
         private void InitMapTitleList(Collection<ActivityMapTitle> mapTitles)
         {
@@ -74,12 +82,80 @@
                 menuMaps.Items.Add(mapTitleMenuItem);
             }
 
+            // An empty list fails at this indexer, because the search then answers 0.
+            ActivityMapTitle startMapTitle = mapTitles[FindStartMapIndex(mapTitles)];
+
             //初期のMapIdをセット
-            CurrentMapId = mapTitles[0].Id.Value;
-            // The button caption matches the map chosen just above, so the initial label agrees
-            // with the loaded map; an empty list already fails at the indexer on the previous
-            // line.
-            btnMaps.Text = mapTitles[0].Name.Translation;
+            CurrentMapId = startMapTitle.Id.Value;
+            // The button caption comes from the same entry as the id, so the initial label agrees
+            // with the loaded map.
+            btnMaps.Text = startMapTitle.Name.Translation;
+        }
+
+        /// <summary>
+        /// Picks the position of the map to start on. The page address is asked first, then
+        /// StartMap; when neither names a map of this activity the first map is taken.
+        /// </summary>
+        private int FindStartMapIndex(Collection<ActivityMapTitle> mapTitles)
+        {
+            // GetValues keeps a repeated parameter apart, where the indexer would join the values
+            // with a comma. It returns null when the address does not have the parameter.
+            string[] addressMaps =
+                HttpContext.Current.Request.QueryString.GetValues(START_MAP_PARAMETER_NAME);
+
+            if (addressMaps != null)
+            {
+                foreach (string addressMap in addressMaps)
+                {
+                    int addressIndex = FindMapIndex(mapTitles, addressMap);
+                    if (addressIndex >= 0)
+                    {
+                        return addressIndex;
+                    }
+                }
+            }
+
+            int hostIndex = FindMapIndex(mapTitles, StartMap);
+
+            // An outdated link or setting must not keep the learner out of the activity.
+            return hostIndex >= 0 ? hostIndex : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the map whose id or displayed title is the requested one, or -1
+        /// when the request is blank or names no map in the list.
+        /// </summary>
+        private static int FindMapIndex(Collection<ActivityMapTitle> mapTitles,
+            string requestedMap)
+        {
+            string wantedMap = (requestedMap ?? "").Trim();
+            if (wantedMap.Length == 0)
+            {
+                return -1;
+            }
+
+            // All ids are tried before any title, so a title that equals the id of another map
+            // cannot take its place.
+            for (int i = 0; i < mapTitles.Count; i++)
+            {
+                if (string.Equals(mapTitles[i].Id.Value, wantedMap, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            // Titles are typed by people, so case does not count. Of two maps with the same title
+            // the earlier one is found.
+            for (int i = 0; i < mapTitles.Count; i++)
+            {
+                if (string.Equals(mapTitles[i].Name.Translation.Trim(), wantedMap,
+                    StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void InitializeControlProperties()
@@ -96,6 +172,8 @@
                         MapsActivityControl thisctrl =
                             ActivityControl as MapsActivityControl;
 
+                        // The start map is settled in this call, so a StartMap set later has no
+                        // effect.
                         InitMapTitleList(thisctrl.MapTitles);
 
                         // Menu style makes the button act as the opener for menuMaps; its disabled
@@ -119,7 +197,8 @@
                 case ActivityType.Map:
                     {
                         // In the single map activity no map is chosen by id and the switch button is hidden;
-                        // the map comes from stored state instead.
+                        // the map comes from stored state instead, whatever the page address or
+                        // StartMap asks for.
                         CurrentMapId = "";
                         // Hiding with visibility keeps the button's space in the layout, unlike
                         // display none.
@@ -202,7 +281,19 @@
         public int ModeType { get; set; }
 
         /// <summary>
-        /// Holds the first map's id in the maps activity and an empty string in the single map
+        /// Map the maps activity should start on, given as a map id or as the displayed title. A
+        /// title only matches in the language it is written in; an id matches in all of them.
+        /// The host or its markup sets it before InitializeControlProperties runs. The startMap
+        /// parameter of the page address goes before it, and a value that names no map of the
+        /// activity is passed over. The single map activity does not read it.
+        /// </summary>
+        /// <remarks>
+        /// Not published to the client component, which learns the outcome from CurrentMapId.
+        /// </remarks>
+        public string StartMap { get; set; }
+
+        /// <summary>
+        /// Holds the start map's id in the maps activity and an empty string in the single map
         /// activity. In that case the processor ignores the event arguments and reads the map from
         /// state.
         /// </summary>
